The workspace explorer preferences hold the four section heights as bare text, "Auto" by default, next to a flag saying whether heights are remembered at all. Nothing ties these together, so any code that sizes a section has to check the flag, recognise "Auto" and parse the number itself.

Let callers ask for a section's height as a number, or learn that it should size itself, with the flag honoured. Let them also store a measured height and put all heights back to automatic. The existing height preferences must keep holding and returning exactly the text they do today.

The class keeps what the explorer remembers about its sections, and the heights are the awkward part of it. The constructor sets `_rememberSectionHeights` to true and gives `_mapsHeight`, `_tablesHeight`, `_windowsHeight` and `_connectionsHeight` the text "Auto". The header comment says plainly that string setters store whatever they are given, with no blank or range checks. A consumer therefore receives a string that may be a number, the word "Auto", or anything else that was put there.

Two facts decide how tall a section should be: the flag and the text. They sit in the same object, but nothing here combines them. Someone who reads `MapsHeight` and forgets `RememberSectionHeights` applies a stored height that the user has asked not to have remembered. Someone who does check the flag still has to parse the text and choose what to do when parsing fails. That rule belongs with the data, once.

The properties themselves have to stay as they are. `ProPrefs` assigns text straight into `MapsHeight` and `ConnectionsHeight`, and hands `TablesHeight` to its preference writer. If I made those properties numeric, or had their getters return "Auto" while the flag is off, loading would break or a save would quietly replace the stored value. Saved preferences rest on this text, so the numeric view has to sit beside the properties and leave them alone.

I also want to avoid new properties for it. The existing ones carry a numbered `ProPreferenceAttribute`, and there is probably reflection code somewhere that walks them; that still has to be checked before anyone adds to the numbered set. Methods take no number and don't look like preferences, which is accurate, because they store nothing of their own.

With four sections, one method per section for reading and another for storing would mean eight near copies. A small enumeration naming the sections, in the same maps, tables, windows, connections order that the height comment already uses, lets one reader and one writer serve them all. I nest it in the class so that it can't collide with a type in the surrounding namespace. The mapping from section to field lives in two private switches, and a value outside the enumeration raises `ArgumentOutOfRangeException` there, because silently treating it as some section would hide a caller's mistake.

For reading, `GetRememberedHeight` returns a nullable double. Null means that the section should size itself, which covers "Auto", blank text, unreadable text and the flag being off. I prefer null to a special number such as 0 or -1, because those are easy to pass into layout by accident. The caller doesn't need to know which reason applied, since the result on screen ought to be the same in each case.

Take `MapsHeight` holding "150.5" with the flag on. At present a caller gets the string "150.5" and must convert it. The new method gives the number 150.5, and with the flag switched off it gives null while `MapsHeight` still returns "150.5". With the default "Auto" it gives null in either state. The flag changes the answer, never the stored text.

Culture matters for the parsing. The stored text should mean the same on every machine, so I parse with the invariant culture and `NumberStyles.Float`. That style leaves out thousands separators on purpose: if they were allowed, "150,5" would be read as 1505, a section ten times too tall. Refused, it yields null and the section sizes itself. Text written earlier under a comma culture, if any exists, therefore falls back safely and isn't misread.

Parsing alone isn't enough, because "NaN", "Infinity", "-20" and "0" can all come through as doubles. A height is usable only if it is above zero and not infinite; the comparison with zero already rejects NaN. Zero is the one debatable case. Whether a section shows at all has its own flags, so a section opened at zero height would be shown yet invisible, and automatic sizing is the kinder reading.

Storing follows the same rule. `RememberHeight` writes a usable number with the "R" format and the invariant culture, so what it writes is what the reader accepts: 212.25 becomes "212.25" and reads back as 212.25. Anything unusable is written as "Auto". That matters because layout code commonly uses NaN for an automatic height, and `RememberHeight` with NaN should leave "Auto" behind, not the text "NaN".

What storing should do while remembering is off took some thought. Writing anyway would overwrite heights from the time when the option was on, so switching it back on would bring back whatever was measured meanwhile. That contradicts the meaning of the option, so the method does nothing in that state. The plain property setters aren't affected, which is important because loading has to fill them whatever the flag says and in whatever order the values arrive.

Resetting is the last piece, and the constructor already contains it as a chained assignment of "Auto". Moving that into `ResetSectionHeights` and calling it from the constructor gives one definition of the default, and a constant for the word keeps the writer and the reset in agreement. A fresh instance ends up with the same four values. Reset ignores the flag, since it is an explicit request to forget. It leaves `RememberSectionHeights` itself unchanged, as that is a separate choice.

The comments need a little care. The header's remark that setters store whatever they are given remains true, and I add that the numeric methods are where the text is interpreted. The comment on the constructor's chained assignment goes with the code that it explains. The flag and the height properties each gain a line pointing at the new behaviour, so a reader who starts from the raw text finds the interpreted form. Moving existing explorer code over to these methods is separate work; until then it keeps receiving the same strings.

Tests should pin the defaults first: a new instance returns "Auto" from all four properties and null from the reader for every section. Next come "150.5" with the flag on and off, then "150,5", "", null, "NaN", "0" and "-20", all giving null. Storing 212.25 for one section must change only that section's text, storing NaN must give "Auto", and storing with the flag off must leave the earlier text alone. Running the round trip under a comma culture is worthwhile, because that is where a missing invariant culture would show. A last case resets with the flag off and expects "Auto" four times with the flag still off.

@@ -4,10 +4,14 @@
  * font. The constructor assigns every field a default. Each public property wraps one field and
  * carries a ProPreferenceAttribute number, running from 1 to 21 in declaration order. Bool
  * accessors are marshalled as single bytes, and the string and int setters store whatever they are
- * given, with no blank or range checks.
+ * given, with no blank or range checks. The section heights can also be read and stored as
+ * numbers through the methods at the end of the class, which honour the remember flag and treat
+ * any text that is not a usable height as automatic.
  */
 #region Using directives
 
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 #endregion
@@ -17,7 +21,27 @@
 {
     public class WorkspaceExplorerPrefs
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Names the explorer sections that have a height, in the order of their preferences.
+        /// </summary>
+        public enum ExplorerSection
+        {
+            Maps,
+            Tables,
+            Windows,
+            Connections
+        }
+
+        #endregion
+
         #region Members
+
+        /// <summary>
+        /// Height text of a section that sizes itself.
+        /// </summary>
+        private const string AUTO_HEIGHT = "Auto";
 
         /// <summary>
         /// These are the visibility flags for the four explorer sections; only connections start
@@ -77,10 +101,8 @@
             _showConnections = false;
 
             _rememberSectionHeights = true;
-            // In this chained assignment the rightmost assignment runs first and its result flows
-            // left, so all four heights become "Auto". Each can later be changed on its own, since
-            // strings are replaced, not mutated.
-            _mapsHeight = _tablesHeight = _windowsHeight = _connectionsHeight = "Auto";
+            // All four heights start as "Auto"; each can later be changed on its own.
+            ResetSectionHeights();
 
             _showToolWindows = false;
 
@@ -140,6 +162,10 @@
             set { _showConnections = value; }
         }
 
+        /// <summary>
+        /// While this is off, GetRememberedHeight answers null and RememberHeight stores nothing.
+        /// The height texts themselves are kept, so switching it on again brings them back.
+        /// </summary>
         [ProPreferenceAttribute(5)]
         public bool RememberSectionHeights
         {
@@ -151,7 +177,8 @@
 
         /// <summary>
         /// Heights are numbered 6 to 9 in the order maps, tables, windows, connections, matching
-        /// the visibility flags 1 to 4.
+        /// the visibility flags 1 to 4. These properties hold the raw text whatever
+        /// RememberSectionHeights says; GetRememberedHeight gives the height to apply.
         /// </summary>
         [ProPreferenceAttribute(6)]
         public string MapsHeight
@@ -295,5 +322,101 @@
         #endregion
 
         #endregion
+
+        #region Section Heights
+
+        /// <summary>
+        /// Gives the height a section should open with, or null when it should size itself. That
+        /// is the case while RememberSectionHeights is off, and when the stored text is "Auto",
+        /// blank or anything else that is not a usable height.
+        /// </summary>
+        public double? GetRememberedHeight(ExplorerSection section)
+        {
+            if (!_rememberSectionHeights)
+                return null;
+
+            // NumberStyles.Float refuses thousands separators, so "150,5" is not read as 1505.
+            double height;
+            if (double.TryParse(ReadHeightText(section), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out height) && IsUsableHeight(height))
+            {
+                return height;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a measured section height, or "Auto" when the number is not a usable height.
+        /// Nothing is stored while RememberSectionHeights is off.
+        /// </summary>
+        public void RememberHeight(ExplorerSection section, double height)
+        {
+            if (!_rememberSectionHeights)
+                return;
+
+            string heightText = AUTO_HEIGHT;
+            if (IsUsableHeight(height))
+                heightText = height.ToString("R", CultureInfo.InvariantCulture);
+
+            WriteHeightText(section, heightText);
+        }
+
+        /// <summary>
+        /// Puts all four heights back to "Auto", whether or not heights are being remembered.
+        /// </summary>
+        public void ResetSectionHeights()
+        {
+            _mapsHeight = AUTO_HEIGHT;
+            _tablesHeight = AUTO_HEIGHT;
+            _windowsHeight = AUTO_HEIGHT;
+            _connectionsHeight = AUTO_HEIGHT;
+        }
+
+        private static bool IsUsableHeight(double height)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return height > 0 && !double.IsInfinity(height);
+        }
+
+        private string ReadHeightText(ExplorerSection section)
+        {
+            switch (section)
+            {
+                case ExplorerSection.Maps:
+                    return _mapsHeight;
+                case ExplorerSection.Tables:
+                    return _tablesHeight;
+                case ExplorerSection.Windows:
+                    return _windowsHeight;
+                case ExplorerSection.Connections:
+                    return _connectionsHeight;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        private void WriteHeightText(ExplorerSection section, string heightText)
+        {
+            switch (section)
+            {
+                case ExplorerSection.Maps:
+                    _mapsHeight = heightText;
+                    break;
+                case ExplorerSection.Tables:
+                    _tablesHeight = heightText;
+                    break;
+                case ExplorerSection.Windows:
+                    _windowsHeight = heightText;
+                    break;
+                case ExplorerSection.Connections:
+                    _connectionsHeight = heightText;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        #endregion
     }
 }
